The module defines five advanced dynamic filters (Artifact, FileSystem, Media, Source, Timeline), but it only registers filter name lookups for three of them. Media and Source have no lookup at all. A caller that holds an AdvancedDynamicFilter value also has no way to reach the matching lookup except by translating the value into a string key by hand.

Every advanced dynamic filter should get its own filter name lookup. Each lookup should be resolvable both by its string key and by the enum value, and callers should be able to ask the module which string key belongs to a given filter.

Today Load registers FilterNameLookup three times, keyed on the literals "ArtifactFilterLookupKey", "FileSystemFilterLookupKey" and "TimelineFilterLookupKey". Each registration is its own singleton, so the three lookups share no state. The class also declares a public enum, AdvancedDynamicFilter, with five members, and three public string constants for the lookup keys. Nothing connects the enum to the constants or to the registrations. Media and Source appear in the enum but have neither a constant nor a registered lookup.

That leaves two gaps. A Media or Source filter bar cannot get a name lookup: ResolveKeyed<IFilterNameLookup>("MediaFilterLookupKey") has no registration to find and throws. And a caller working from an AdvancedDynamicFilter value has to keep its own switch from enum to string key. That switch can drift from the constants in the same way the doc comment already warns the literals in Load can drift.

I want the enum to be the single source of which filters exist. I will add MediaFilterLookupKey and SourceFilterLookupKey constants next to the other three, in enum order. I will also add a private static read-only map from each AdvancedDynamicFilter value to its key constant. Load then walks that map and registers one FilterNameLookup singleton per entry. Each registration gets two Keyed calls: one with the string constant and one with the enum value itself.

Because both keys sit on the same registration, they share one SingleInstance. Resolving by "ArtifactFilterLookupKey" and by AdvancedDynamicFilter.Artifact returns the same object. That matters because existing code keyed on the string and new code keyed on the enum must not end up with two different Artifact lookups. Autofac compares keyed service keys by value, so a boxed enum used as the key matches a later ResolveKeyed call with the same enum member.

One alternative is five explicit registration lines, each with two Keyed calls. That works, but it repeats the drift risk: a sixth enum member could be added without a registration. With the map, the mapping lives in one place, and the public static GetFilterLookupKey method reads from the same map. So the key a caller gets back is exactly the key Load registered. I also considered computing the string from the enum name plus "FilterLookupKey". I reject that, because the existing keys are public constants that other code probably resolves by. Deriving them would hide the link, and a renamed enum member would silently change a key.

GetFilterLookupKey throws ArgumentOutOfRangeException for a value not in the map, such as a cast integer outside the enum. I keep it throwing rather than returning null. A null key would only turn into a confusing resolve failure later. That needs a using for System, and the map type needs System.Collections.Generic. Both imports are added. I spell out the out variable as a separate declaration and the loop variable as an explicit KeyValuePair type, to match the explicit typing Load already uses.

What stays the same: the three existing string keys keep their exact text, because the map points at the same constants. Anything that resolves them today gets a FilterNameLookup singleton as before. The saved filter repository keys are untouched and are still written as literals in Load. The order in which the lookups are registered follows the map's enumeration rather than three fixed lines. Since every registration has distinct keys, that order does not affect what any resolve returns.

Two comments become false and need mending. The doc comment on the constants says all keys must equal the literals in Load. After the change, the lookup keys are registered straight from the constants, so only the repository keys still depend on matching literals. The comment above the FilterNameLookup registrations describes three separate registrations for artifact, file system and timeline. It now has to describe one singleton per advanced dynamic filter, reachable under both keys.

Examples of behaviour before and after. Before, ResolveKeyed<IFilterNameLookup>(AdvancedDynamicFilter.Media) throws, because nothing is keyed on that value. Afterwards it returns a FilterNameLookup singleton that is distinct from the others. Before, ResolveKeyed<IFilterNameLookup>(AdvancedDynamicFilter.Artifact) also throws. Afterwards it returns the very instance that ResolveKeyed<IFilterNameLookup>("ArtifactFilterLookupKey") returns. GetFilterLookupKey(AdvancedDynamicFilter.Timeline) yields "TimelineFilterLookupKey". GetFilterLookupKey((AdvancedDynamicFilter)99) throws ArgumentOutOfRangeException naming the filter parameter.

The new Media and Source lookups are built the same way as the other three. Any dependencies of FilterNameLookup are therefore already satisfied wherever the existing lookups resolve, although that should still be confirmed against its constructor. The module test suite probably builds a container from this module along with the others. It should gain cases that, for every AdvancedDynamicFilter value, resolve the lookup by enum and by GetFilterLookupKey and assert they are the same instance. It should also check that different filters get different instances, that the three original string keys still resolve, and that an undefined enum value makes GetFilterLookupKey throw.

The registration via RegisterModule<FilterModule> in the loader keeps working unchanged. The module keeps its parameterless constructor, and nothing it previously registered is dropped.

@@ -5,6 +5,8 @@
  * Where a constructor needs a particular implementation, a ResolvedParameter matches the parameter
  * by type, and sometimes by name, and supplies a keyed registration instead of the default one.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using Autofac;
@@ -37,18 +39,49 @@
 		}
 
 		/// <summary>
-		/// These keys must stay equal to the string literals used in Load; code resolving by a
-		/// constant finds the registration only while both spell the same text.
+		/// The filter lookup keys are registered in Load straight from these constants. The saved
+		/// filter repository keys must stay equal to the string literals used in Load; code resolving
+		/// by one of them finds the registration only while both spell the same text.
 		/// </summary>
 		public const string ArtifactFilterLookupKey = "ArtifactFilterLookupKey";
 
 		public const string FileSystemFilterLookupKey = "FileSystemFilterLookupKey";
+
+		public const string MediaFilterLookupKey = "MediaFilterLookupKey";
+
+		public const string SourceFilterLookupKey = "SourceFilterLookupKey";
 
 		public const string TimelineFilterLookupKey = "TimelineFilterLookupKey";
 
 		public const string GlobalSavedFiltersRepositoryKey = "GlobalSavedFiltersRepositoryKey";
 
 		public const string LocalSavedFiltersRepositoryKey = "LocalSavedFiltersRepositoryKey";
+
+		/// <summary>
+		/// Maps each advanced dynamic filter to the key of its filter name lookup. Load registers one
+		/// lookup per entry, under both the string key and the enum value.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<AdvancedDynamicFilter, string> FilterLookupKeys = new Dictionary<AdvancedDynamicFilter, string>
+		{
+			{ AdvancedDynamicFilter.Artifact, ArtifactFilterLookupKey },
+			{ AdvancedDynamicFilter.FileSystem, FileSystemFilterLookupKey },
+			{ AdvancedDynamicFilter.Media, MediaFilterLookupKey },
+			{ AdvancedDynamicFilter.Source, SourceFilterLookupKey },
+			{ AdvancedDynamicFilter.Timeline, TimelineFilterLookupKey }
+		};
+
+		/// <summary>
+		/// Returns the string key under which the filter name lookup for the given filter is registered.
+		/// </summary>
+		public static string GetFilterLookupKey(AdvancedDynamicFilter filter)
+		{
+			string key;
+			if (!FilterLookupKeys.TryGetValue(filter, out key))
+			{
+				throw new ArgumentOutOfRangeException(nameof(filter), filter, "No filter name lookup is registered for this filter.");
+			}
+			return key;
+		}
 
 		protected override void Load(ContainerBuilder builder)
 		{
@@ -69,12 +102,14 @@
 			// same registration, so both services share one instance.
 			builder.RegisterType<RelativeDateTimeFilterDialogViewModel>().As<IRelativeDateTimeFilterDialogViewModel>().WithParameter(new ResolvedParameter((ParameterInfo pi, IComponentContext _) => pi.ParameterType == typeof(IInteractionEventBroker) && pi.Name == "switchToArtifactExplorerBroker", (ParameterInfo _, IComponentContext ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))).WithParameter(new ResolvedParameter((ParameterInfo pi, IComponentContext _) => pi.ParameterType == typeof(IInteractionEventBroker) && pi.Name == "switchToFileSystemBroker", (ParameterInfo _, IComponentContext ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystem))).WithParameter(new ResolvedParameter((ParameterInfo pi, IComponentContext _) => pi.ParameterType == typeof(IInteractionEventBroker) && pi.Name == "switchToSuperTimelineExplorerBroker", (ParameterInfo _, IComponentContext ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToSuperTimelineExplorer))).WithParameter(new ResolvedParameter((ParameterInfo pi, IComponentContext _) => pi.ParameterType == typeof(IBuildStateProvider), (ParameterInfo _, IComponentContext ctx) => ctx.ResolveKeyed<IBuildStateProvider>("TimelineProviderKey"))).As<IMessageBusClient>().SingleInstance();
 			builder.RegisterType<RelativeDateTimeFilterCommandFactory>().As<IRelativeDateTimeFilterCommandFactory>().SingleInstance();
-			// Three separate registrations of the same type, so each key yields its own
-			// FilterNameLookup singleton; artifact, file system and timeline lookups hold no
-			// shared state.
-			builder.RegisterType<FilterNameLookup>().Keyed<IFilterNameLookup>("ArtifactFilterLookupKey").SingleInstance();
-			builder.RegisterType<FilterNameLookup>().Keyed<IFilterNameLookup>("FileSystemFilterLookupKey").SingleInstance();
-			builder.RegisterType<FilterNameLookup>().Keyed<IFilterNameLookup>("TimelineFilterLookupKey").SingleInstance();
+			// One separate registration of the same type per advanced dynamic filter, so each
+			// filter gets its own FilterNameLookup singleton and the lookups hold no shared state.
+			// Each registration carries both the string key and the enum value, so resolving by
+			// either returns the same instance.
+			foreach (KeyValuePair<AdvancedDynamicFilter, string> filterLookupKey in FilterLookupKeys)
+			{
+				builder.RegisterType<FilterNameLookup>().Keyed<IFilterNameLookup>(filterLookupKey.Value).Keyed<IFilterNameLookup>(filterLookupKey.Key).SingleInstance();
+			}
 			builder.RegisterType<SavedFilterFactory>().As<ISavedFilterFactory>().SingleInstance();
 			builder.RegisterType<SavedFilterHelper>().As<ISavedFilterHelper>().SingleInstance();
 			builder.RegisterType<SavedFiltersSerializer>().As<ISavedFiltersSerializer>().SingleInstance();
